The item tests check that bad requests are refused, but say little about what a refusal leaves behind. Asking for more stones than the guard carries is never tried. A shield that does not fit, or that is refused by a slot, could still be announced as entering the inventory, and an item the paper doll turns down could still be announced as equipped or vanish from its slot. Extend the existing cases so that each refused request is shown to leave slots, ownership and events as they were. A half-done refusal would otherwise pass unnoticed.

The tests already exercise three kinds of refusal: destroying items the guard cannot supply, putting a shield where there is no room, and equipping something the paper doll does not take. In each of them the return value is checked, but the state afterwards is checked only in part. A method that returns false after doing half its work is exactly the fault these cases ought to catch, so I want each refusal followed by a look at the things it could have disturbed.

For destruction, the refused request asks for seven stones and one Plank, and the failure comes from an item that is absent altogether. That leaves the plain shortage untested. The guard holds twelve stones at that point, so an implementation that only asks whether each named item is present would reject the Plank request correctly and still accept thirteen stones, emptying the stacks. Today nothing would notice. With the new lines, a request for thirteen must return false and the three slots must still read 5, 5 and 2.

I compare the slots there and not just the total. The existing check after the Plank request reads a count of twelve, which would stay twelve even if stones had been shuffled between stacks. Thirteen is the sharpest number to use, because it is one above what is held; a much larger request would miss an off-by-one in the comparison. As the request must change nothing, the seven-stone step that follows starts from the same stacks and its comment stays true.

For the full inventory, the second shield is checked to have no owner and no parent, but nobody listens for the enter event. I subscribe before the first shield is spawned, so the list should hold one guid, the guard's, after both spawns. If the second spawn announced itself before finding there is no room, the list would hold two. Starting the listener before the first spawn also proves that it hears something, which an expected empty list would not do.

The two refused inserts need the same treatment. At present they are followed only by the count being set to 99, so an insert that overwrote slot 0, or gave the second shield an owner before returning false, would go through. I check afterwards that slot 0 still holds the first shield, that the second is outside and ownerless, and that the event list has not grown. The owner checks repeat earlier ones on purpose, since they now follow a different operation.

For the paper doll, Stone and Tunic are spawned inside the call to Equip, so the test keeps no reference and cannot ask about them later. I hold each in a local and check that it still sits in its slot after the refusal. Shield and Buckler are spawned first, so Stone belongs in slot 2 and Tunic in slot 3. I give the guard four slots explicitly, because the test should not lean on the default size, and a refusal should come from the doll and not from an item that never got in.

The equip event needs care with timing. The test runs three frames after equipping the shield, which suggests that equipping probably finishes over several frames. Checking for silence immediately after a refusal could therefore pass too early, so I run the same three frames before asserting that no slot was reported. Once the shield is accepted, the list must hold exactly HeldLeft, which shows the listener was live throughout. I record slots, so a wrongly accepted Tunic would most likely show up as Chest.

I considered a separate test for refusals, but it would rebuild the same three scenes to reach the same moments. I also leave out asking Stone or Tunic whether it is equipped: both are registered as plain Item, and whether that type carries such a property would still have to be checked. The empty event list and the doll having no shield cover the point. Every existing assertion keeps its meaning, and only test code is affected.

@@ -62,6 +62,11 @@
             Assert.False(Game.Items.TryDestroyItemsInInventory(guard.Inventory, new List<(string, int)> { ("Stone", 7), ("Plank", 1) }));
             Assert.Equal(12, guard.Inventory.GetItemCount("Stone"));
 
+            // One stone more than the guard holds: the item is there but the count falls short, so
+            // the request fails too and every stack keeps its size.
+            Assert.False(Game.Items.TryDestroyItemsInInventory(guard.Inventory, new List<(string, int)> { ("Stone", 13) }));
+            Assert.Equal(new[] { 5, 5, 2 }, new[] { 0, 1, 2 }.Select(i => guard.Inventory.At(i).Item.Count));
+
             // Seven stones come first from slot 0, emptying it (5), then 2 from slot 1, leaving 3
             // there and 2 in slot 2.
             Assert.True(Game.Items.TryDestroyItemsInInventory(guard.Inventory, new List<(string, int)> { ("Stone", 7) }));
@@ -145,6 +150,9 @@
             AddItem<ShieldItem>("Shield", 1, PaperDollSlotType.HeldLeft);
             Scene scene = StartInScene();
             var guard = (CharacterEntity)Spawn("Guard");
+            var entered = new List<Guid>();
+            // Subscribed before the first spawn, so a silent listener cannot pass for a refusal.
+            Game.Items.Events.ItemsEnterInventoryEvent += (data, owner) => entered.Add(owner);
             Item first = Game.Items.SpawnItem("Shield", guard.InstanceGuid, scene);
 
             Item second = Game.Items.SpawnItem("Shield", guard.InstanceGuid, scene);
@@ -154,9 +162,18 @@
             Assert.False(second.IsInInventory);
             Assert.Null(second.EntityOwner);
             Assert.Null(second.transform.parent);
+            // The one entry is the first shield's; the shield left outside is not announced.
+            Assert.Equal(new List<Guid> { guard.InstanceGuid }, entered);
+
             Assert.False(guard.Inventory.Insert(0, second));
             // Slot 0 is taken and slot 1 does not exist, so both inserts are refused.
             Assert.False(guard.Inventory.Insert(1, second));
+            // The refused inserts change neither the slot nor the second shield, and raise nothing.
+            Assert.Same(first, guard.Inventory.At(0).Item);
+            Assert.False(second.IsInInventory);
+            Assert.Null(second.EntityOwner);
+            Assert.Single(entered);
+
             second.Count = 99;
             // Shield stacks to 1, so a larger count is held at 1.
             Assert.Equal(1, second.Count);
@@ -165,7 +182,9 @@
         [Fact]
         public void ThePaperDollTakesOnlyEquippableItemsForItsSlotsAndSwapsTheItemInASlot()
         {
-            AddCharacter<CharacterEntity>("Guard");
+            // One slot for each of the four items, so a refusal below comes from the doll and not
+            // from a full inventory.
+            AddCharacter<CharacterEntity>("Guard", 4);
             AddItem<ShieldItem>("Shield", 1, PaperDollSlotType.HeldLeft);
             AddItem<ShieldItem>("Buckler", 1, PaperDollSlotType.HeldLeft);
             AddItem<Item>("Stone", 5);
@@ -178,12 +197,26 @@
             var unequipped = new List<Item>();
             Game.Items.Events.ItemUnequippedEvent += (item, paperDoll, slot) => unequipped.Add(item);
 
+            var equipped = new List<PaperDollSlotType>();
+            Game.Items.Events.ItemEquippedEvent += (item, paperDoll, slot) => equipped.Add(slot);
+            Item stone = Game.Items.SpawnItem("Stone", guard.InstanceGuid, scene);
+            Item tunic = Game.Items.SpawnItem("Tunic", guard.InstanceGuid, scene);
+
             // A Stone names no paper doll slot and a Tunic is a plain Item for Chest; the doll
             // refuses both.
-            Assert.False(doll.Equip(Game.Items.SpawnItem("Stone", guard.InstanceGuid, scene)));
-            Assert.False(doll.Equip(Game.Items.SpawnItem("Tunic", guard.InstanceGuid, scene)));
+            Assert.False(doll.Equip(stone));
+            Assert.False(doll.Equip(tunic));
+            // The refusals get as many frames as the accepted shield below, and still no equip
+            // event comes and both items stay in their inventory slots.
+            EngineLoop.RunFrames(3);
+            Assert.Empty(equipped);
+            Assert.Null(doll.GetEquippedShield());
+            Assert.Same(stone, guard.Inventory.At(2).Item);
+            Assert.Same(tunic, guard.Inventory.At(3).Item);
+
             Assert.True(doll.Equip(shield));
             EngineLoop.RunFrames(3);
+            Assert.Equal(new List<PaperDollSlotType> { PaperDollSlotType.HeldLeft }, equipped);
             // Equipping a second shield replaces the first, which raises one unequip event.
             Assert.True(doll.Equip(buckler));
 
